Everything the game knows about a language is spread over six hand-kept tables, plus a switch for the support service's code. Adding a language means finding all of them, and nothing complains when one is missed: a language can be offered in the settings and still have no character set or culture. The Chinese script codes are also written out twice.

Each language should be described in full in a single place, with every table and the support code following from it. The existing public tables and methods must keep their names, types and values for today's thirteen languages.

The present code keeps its knowledge of a language by kind of fact, not by language. There is a list of supported languages, then separate dictionaries for the character set, the ad code, the cross-promotion code, the display name and the culture name. Each one repeats the same thirteen enum members as keys. The support code is a seventh spot: a switch with cases for the two Chinese scripts and a default that returns the enum name.

The weakness is that nothing ties these spots together. Someone who adds an enum member has to remember every table, and the compiler is content if one is forgotten. The tables are complete today only because they have been filled in carefully. The file's own header promises an entry for every language in every table, yet that promise rests on discipline alone, which is a poor basis for something that grows one language at a time.

The consequences of a slip are uneven, which makes it worse. Suppose a Norwegian member goes into the list and the name table but not into the character set table. The settings panel is configured from the list, so it offers the language, and the font service then indexes the character set dictionary directly, which throws a KeyNotFoundException. A missing culture name is quieter: the culture lookup has a fallback, so the game would probably just format numbers and dates the wrong way.

The switch has its own trap. Its default hands over the enum name, which is right only while the member name happens to be the code. If a member called ptb were introduced for a second Portuguese, the switch would return "ptb" without any sign of trouble. The code for such a member belongs beside its other facts, where whoever adds it has to write it down.

So I turn the arrangement around. A private AddLanguage method takes the language, its character set and its four strings, and enters them into all six collections. The static constructor calls it once per language. Because every argument is required, leaving out the culture name or the character set of a new language becomes a compile error, not a gap that shows up in play.

I consider a small private row class with an array of rows and a loop that fills the tables. It would work, but it needs six fields and a constructor that only copies values, and the rows would be read exactly once. A method with six parameters gives the same guarantee and the same one-line-per-language layout with less code. Deriving the cross-promotion code by upper-casing the enum name is also possible, but it would tie another service's code to our member names, so I keep it as an explicit argument.

The public surface has to stay as it is. The ad and cross-promotion code tables are checked with ContainsKey and then indexed, and the list is passed on as a list, so supportedLanguages remains a List and the code tables remain dictionaries with the same key and value types. They simply start empty and are filled before anyone can reach them. The private name and culture dictionaries also keep their names, so the lookups that read them need no attention.

Initialization order is the point to get right. In C#, static field initializers run before the body of the static constructor, whatever the order in the text, so all six collections exist by the time the first AddLanguage call runs. Having an explicit static constructor also means initialization happens at first use of the class and not possibly earlier. Nothing in it depends on other services, so that shift in timing should not matter to anyone.

The order of the calls does matter, because it becomes the order of supportedLanguages, which probably decides how the settings panel lists the choices. I therefore follow the present list exactly: English, German, French, Spanish, Italian, Portuguese, Dutch, Russian, Turkish, Japanese, Korean, then simplified and traditional Chinese. The character set dictionary now places Turkish before Russian, and under the shared order it would be filled with Russian first. That could only be noticed by enumerating the dictionary, whose order is not guaranteed anyway; the font service looks its value up by key.

For the support code I read the ad code table, because the two sets of codes are identical for all thirteen languages: the enum name everywhere, except "zh-Hans" and "zh-Hant". This does couple two services, and I accept that knowingly. Should one of them ever want a different spelling, AddLanguage gains a further argument and the compiler points at each call that needs it. Until then a seventh column repeating the third would only be another copy to keep in step.

Taking traditional Chinese as an example, zht today is last in the list and maps to CHINESE_TRADITIONAL, "zh-Hant", "ZHT", "繁體中文" and "zh-TW" across five dictionaries, while the switch returns "zh-Hant" from its own literal. Afterwards a single call carries those five values, they land in the same five dictionaries, and the support code method finds "zh-Hant" in the ad code table. Every result is the same; only the number of places that state it changes.

German shows the default path. Today Language.de falls through to the default case and yields "de" from ToString; afterwards it yields "de" from its table entry. A value outside the enum, such as 99 cast to Language, yields "99" today, and it still does, because the method keeps ToString as the fallback when the table has no entry. I want that fallback to stay, since throwing there would be a new behaviour nobody asks for.

A duplicated language is treated as before. The dictionary initializers call Add under the hood, so a repeated key already throws while the class initializes, and AddLanguage uses Add too. What the compiler still cannot catch is an enum member with no call at all. I leave that to a test and do not check it at startup, because a throwing static constructor would make the whole class unusable over one missing entry.

That test should walk Enum.GetValues for Language and assert that each member is in supportedLanguages and in each of the three public dictionaries. It should also pin the exact order of the list, the two Chinese support codes, one ordinary support code such as "de", and the fallback for an undefined value. Beyond that, the header comment needs to say where a language is described, since that is the first thing the next person adding one will look for.

@@ -1,8 +1,9 @@
 /*
  * Static tables for the thirteen languages of the Language enum: the supported list, the character
  * set each needs, code strings for other services, native display names and .NET culture names.
- * Every table holds an entry for every language. The lookup methods still fall back to a fixed
- * value when an entry is missing.
+ * Each language is described once, by its AddLanguage call in the static constructor, which puts
+ * an entry in every table. The lookup methods still fall back to a fixed value when an entry is
+ * missing.
  */
 using System.Collections.Generic;
 
@@ -51,78 +52,71 @@
 		/// Lists every enum member. LocalizationService ignores a stored preference that is not in
 		/// this list.
 		/// </summary>
-		public static readonly List<Language> supportedLanguages = new List<Language>
-		{
-			Language.en, Language.de, Language.fr, Language.es, Language.it, Language.pt, Language.nl,
-			Language.ru, Language.tr, Language.ja, Language.ko, Language.zhs, Language.zht
-		};
+		public static readonly List<Language> supportedLanguages = new List<Language>();
 
 		/// <summary>
 		/// Eight languages share the Latin set, Turkish among them. Russian, Japanese, Korean and
 		/// each Chinese script get their own set.
 		/// </summary>
-		public static readonly Dictionary<Language, CharsetType> charsetForLanguage = new Dictionary<Language, CharsetType>
-		{
-			{ Language.en, CharsetType.LATIN },
-			{ Language.de, CharsetType.LATIN },
-			{ Language.fr, CharsetType.LATIN },
-			{ Language.es, CharsetType.LATIN },
-			{ Language.it, CharsetType.LATIN },
-			{ Language.pt, CharsetType.LATIN },
-			{ Language.nl, CharsetType.LATIN },
-			{ Language.tr, CharsetType.LATIN },
-			{ Language.ru, CharsetType.CYRILLIC },
-			{ Language.ja, CharsetType.JAPANESE },
-			{ Language.ko, CharsetType.KOREAN },
-			{ Language.zhs, CharsetType.CHINESE_SIMPLIFIED },
-			{ Language.zht, CharsetType.CHINESE_TRADITIONAL }
-		};
+		public static readonly Dictionary<Language, CharsetType> charsetForLanguage = new Dictionary<Language, CharsetType>();
 
 		/// <summary>
 		/// Same as the enum names, except the two Chinese scripts, which become zh-Hans and
 		/// zh-Hant.
 		/// </summary>
-		public static readonly Dictionary<Language, string> mopubCodeForLanguage = new Dictionary<Language, string>
-		{
-			{ Language.en, "en" }, { Language.de, "de" }, { Language.fr, "fr" }, { Language.es, "es" },
-			{ Language.it, "it" }, { Language.pt, "pt" }, { Language.nl, "nl" }, { Language.ru, "ru" },
-			{ Language.tr, "tr" }, { Language.ja, "ja" }, { Language.ko, "ko" }, { Language.zhs, "zh-Hans" },
-			{ Language.zht, "zh-Hant" }
-		};
+		public static readonly Dictionary<Language, string> mopubCodeForLanguage = new Dictionary<Language, string>();
 
 		/// <summary>
 		/// Upper-case forms of the enum names, for example zhs becomes ZHS.
 		/// </summary>
-		public static readonly Dictionary<Language, string> nativeCrosslinksCodeForLanguage = new Dictionary<Language, string>
-		{
-			{ Language.en, "EN" }, { Language.de, "DE" }, { Language.fr, "FR" }, { Language.es, "ES" },
-			{ Language.it, "IT" }, { Language.pt, "PT" }, { Language.nl, "NL" }, { Language.ru, "RU" },
-			{ Language.tr, "TR" }, { Language.ja, "JA" }, { Language.ko, "KO" }, { Language.zhs, "ZHS" },
-			{ Language.zht, "ZHT" }
-		};
+		public static readonly Dictionary<Language, string> nativeCrosslinksCodeForLanguage = new Dictionary<Language, string>();
 
 		/// <summary>
 		/// Each language's name written in that language, for display.
 		/// </summary>
-		private static readonly Dictionary<Language, string> _fullNames = new Dictionary<Language, string>
-		{
-			{ Language.en, "English" }, { Language.de, "Deutsch" }, { Language.fr, "Français" }, { Language.es, "Español" },
-			{ Language.it, "Italiano" }, { Language.pt, "Português" }, { Language.nl, "Nederlands" }, { Language.ru, "Русский" },
-			{ Language.tr, "Türkçe" }, { Language.ja, "日本語" }, { Language.ko, "한국어" }, { Language.zhs, "简体中文" },
-			{ Language.zht, "繁體中文" }
-		};
+		private static readonly Dictionary<Language, string> _fullNames = new Dictionary<Language, string>();
 
 		/// <summary>
 		/// The region is fixed per language: Portuguese uses pt-BR, simplified Chinese zh-CN and
 		/// traditional Chinese zh-TW.
 		/// </summary>
-		private static readonly Dictionary<Language, string> _cultureNames = new Dictionary<Language, string>
+		private static readonly Dictionary<Language, string> _cultureNames = new Dictionary<Language, string>();
+
+		/// <summary>
+		/// One call per language, in the order supportedLanguages lists them. A new enum member
+		/// needs one call here to reach every table.
+		/// </summary>
+		static LocalizationConstants()
 		{
-			{ Language.en, "en-US" }, { Language.de, "de-DE" }, { Language.fr, "fr-FR" }, { Language.es, "es-ES" },
-			{ Language.it, "it-IT" }, { Language.pt, "pt-BR" }, { Language.nl, "nl-NL" }, { Language.ru, "ru-RU" },
-			{ Language.tr, "tr-TR" }, { Language.ja, "ja-JP" }, { Language.ko, "ko-KR" }, { Language.zhs, "zh-CN" },
-			{ Language.zht, "zh-TW" }
-		};
+			AddLanguage(Language.en, CharsetType.LATIN, "en", "EN", "English", "en-US");
+			AddLanguage(Language.de, CharsetType.LATIN, "de", "DE", "Deutsch", "de-DE");
+			AddLanguage(Language.fr, CharsetType.LATIN, "fr", "FR", "Français", "fr-FR");
+			AddLanguage(Language.es, CharsetType.LATIN, "es", "ES", "Español", "es-ES");
+			AddLanguage(Language.it, CharsetType.LATIN, "it", "IT", "Italiano", "it-IT");
+			AddLanguage(Language.pt, CharsetType.LATIN, "pt", "PT", "Português", "pt-BR");
+			AddLanguage(Language.nl, CharsetType.LATIN, "nl", "NL", "Nederlands", "nl-NL");
+			AddLanguage(Language.ru, CharsetType.CYRILLIC, "ru", "RU", "Русский", "ru-RU");
+			AddLanguage(Language.tr, CharsetType.LATIN, "tr", "TR", "Türkçe", "tr-TR");
+			AddLanguage(Language.ja, CharsetType.JAPANESE, "ja", "JA", "日本語", "ja-JP");
+			AddLanguage(Language.ko, CharsetType.KOREAN, "ko", "KO", "한국어", "ko-KR");
+			AddLanguage(Language.zhs, CharsetType.CHINESE_SIMPLIFIED, "zh-Hans", "ZHS", "简体中文", "zh-CN");
+			AddLanguage(Language.zht, CharsetType.CHINESE_TRADITIONAL, "zh-Hant", "ZHT", "繁體中文", "zh-TW");
+		}
+
+		/// <summary>
+		/// Enters one language into every table. The isoCode serves both the ads and the support
+		/// service.
+		/// </summary>
+		private static void AddLanguage(Language language, CharsetType charset, string isoCode,
+			string crosslinksCode, string fullName, string cultureName)
+		{
+			supportedLanguages.Add(language);
+			charsetForLanguage.Add(language, charset);
+			mopubCodeForLanguage.Add(language, isoCode);
+			nativeCrosslinksCodeForLanguage.Add(language, crosslinksCode);
+			_fullNames.Add(language, fullName);
+			_cultureNames.Add(language, cultureName);
+		}
 
 		public static string LanguageKeyToFullName(Language language)
 		{
@@ -137,16 +131,10 @@
 		/// </summary>
 		public static string LanguageToHelpshiftCode(Language language)
 		{
-			switch (language)
-			{
-				case Language.zhs:
-					return "zh-Hans";
-				case Language.zht:
-					return "zh-Hant";
-				default:
-					// Every other language passes its enum name unchanged, for example "de".
-					return language.ToString();
-			}
+			string code;
+			// The support service takes the same codes as the ads service. Falls back to the enum
+			// name when there is no entry.
+			return mopubCodeForLanguage.TryGetValue(language, out code) ? code : language.ToString();
 		}
 
 		public static string CultureNameForLanguage(Language language)
